When startup fails, the error box and the boot log show only the outermost exception message. Wrapper exceptions such as type-initializer or reflection failures hide the real cause, and a non-Exception crash object becomes a bare "unknown error". Both the box and the log should show the underlying cause.

Today every fatal path goes through ShowFatal, which uses only ex.Message for both the log line and the error box. Many startup failures arrive wrapped. A TypeInitializationException says only "The type initializer for 'BellaRa.X' threw an exception.", and the IOException inside it, for example "Could not find file 'config.json'", never reaches the user or BootLog. The stack trace is lost as well, so the log cannot show where the failure came from. Separately, the UnhandledException handler turns any ExceptionObject that is not an Exception into null. ShowFatal then reports the fixed "发生未知错误。" even though the object usually has a usable ToString.

I want to keep ShowFatal as the single reporting point and enrich what it receives and prints. I won't add separate handling in each catch site. In the UnhandledException handler, a non-null object that is not an Exception is wrapped in a plain Exception whose message carries the object's text. A null object still maps to null. In ShowFatal, I walk InnerException to the deepest cause. When that cause differs from the outer exception, its message is appended under a "原因：" line. I also write ex.ToString() to BootLog as a second entry so the full chain and stack survive. I considered unwrapping only specific wrapper types, but walking the whole chain is simpler and covers AggregateException and custom wrappers too. The outer message stays first, so existing wording is kept.

Edge cases: a null ex still gives "发生未知错误。" and writes no detail line. An exception without an inner one gives exactly the same box and "boot-fail" line as before. The comment about null now needs rewording, because null only happens when the crash object itself is null. A test should throw from a static constructor and check that both messages appear. It should also check that a plain InvalidOperationException("x") still produces exactly "x".

Example: the wrapped config failure above currently shows one generic line. Afterwards it shows that line, then "原因：Could not find file 'config.json'". A thrown string object currently shows "发生未知错误。" and afterwards shows "非 Exception 异常对象：" followed by the string.

@@ -51,7 +51,12 @@
                 };
                 AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs args)
                 {
-                    ShowFatal(args.ExceptionObject as Exception);
+                    var error = args.ExceptionObject as Exception;
+                    if (error == null && args.ExceptionObject != null)
+                    {
+                        error = new Exception("非 Exception 异常对象：" + args.ExceptionObject);
+                    }
+                    ShowFatal(error);
                 };
 
                 try
@@ -78,10 +83,25 @@
 
         private static void ShowFatal(Exception ex)
         {
-            // The value is null when UnhandledException reports an object that is not an
-            // Exception, so a fixed message is used instead.
+            // The value is null only when UnhandledException reports no exception object at
+            // all, so a fixed message is used instead.
             var detail = ex == null ? "发生未知错误。" : ex.Message;
+            // Wrappers such as TypeInitializationException hide the real cause, so the
+            // innermost exception message is shown as well.
+            var root = ex;
+            while (root != null && root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            if (root != null && !ReferenceEquals(root, ex))
+            {
+                detail += "\r\n原因：" + root.Message;
+            }
             BootLog.Write("boot-fail " + detail);
+            if (ex != null)
+            {
+                BootLog.Write("boot-fail-detail " + ex);
+            }
             MessageBox.Show("无极魔方全球版启动失败：\r\n" + detail, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
